The UI test helpers can only fake a single left-button click. Tests cannot drive a right or middle click, a double click, a pointer move, or any keyboard input. Calling the reflection helper with key event arguments also fails, because it only looks for handlers that take mouse or plain event arguments. Controls that react to context clicks, double clicks, Enter or typed text therefore cannot be tested the way a user drives them. The helpers should fake these inputs through the same message path as today's click, and existing left clicks must behave exactly as now.

Today `Ui.Click` is the only helper that sends real input. It looks up `Control.WndProc` through reflection and packs the point into an lParam as `(y << 16) | x`. It then sends exactly two messages: 0x201 with wParam 1 and 0x202 with wParam 0. For `Click(control, 10, 10)` that is 0x201, wParam 1, lParam 0x000A000A, followed by 0x202, wParam 0 and the same lParam. Because the messages go through WndProc, WinForms builds the mouse arguments itself and raises MouseDown, MouseUp and Click. That is the point of the helper. The button and the message numbers, though, are fixed inside a loop over `new[] { 0x201, 0x202 }`.

The other way in is `Ui.Raise`. It calls a protected On... method and picks the overload by argument type: `MouseEventArgs` if the argument is one, and `EventArgs` for everything else. A `KeyEventArgs` or `KeyPressEventArgs` falls into the second branch. It then asks for `OnKeyDown(EventArgs)`, which does not exist, so `GetMethod` returns null and the `.Invoke` on it throws a NullReferenceException. So there is no working path for keyboard input at all. `Ui.Mouse` also hard-codes `MouseButtons.Left`, so even a raised mouse event can only claim to come from the left button.

The gap, then, is the input side of the helper class. The header comment already says the class fakes input through reflection, but in practice that means one left click. I want the message path that `Click` uses to cover the other buttons, double clicks, moves and keys. I want `Raise` to accept the keyboard argument types, and the hand-built mouse arguments to take a button.

The first step is to pull the message sending out of `Click` into a private `Send(control, msg, wParam, lParam)`. It looks up WndProc as `Click` does now, wraps the values with `Message.Create(control.Handle, ...)` and invokes it. The lParam packing moves into a private `Position(x, y)` that returns the same `(y << 16) | x`, with the worked example comment moved along with it. I keep the lookup per call, as today, rather than holding it in a field. Speed is not the concern here, and the lookup is cheap next to the pumping the tests do anyway.

For the buttons I rely on Win32's layout: each button's down, up and double-click messages come in a row. Left is 0x201, 0x202 and 0x203, right is 0x204, 0x205 and 0x206, middle is 0x207, 0x208 and 0x209. A private `ButtonDown` maps `MouseButtons` to the down message, so up is down + 1 and double-click is down + 2. A private `ButtonFlag` gives the held-button wParam: MK_LBUTTON 0x1, MK_RBUTTON 0x2, MK_MBUTTON 0x10. Any other value, such as `XButton1` or a combination, throws an ArgumentException from `ButtonDown`. That is better than quietly sending a left click. `ButtonFlag` is only ever called after `ButtonDown` has accepted the button, so its final else branch can only be the middle one.

`Click` gets an optional `button` parameter that defaults to `MouseButtons.Left`. I considered a separate `RightClick` method, but one parameter keeps a single code path and is easier to extend. The existing calls `Ui.Click(control, x, y)` still compile and still send 0x201/wParam 1 then 0x202/wParam 0 with the same lParam, so the left click is unchanged message for message. A right click at (10, 10) sends 0x204 with wParam 2, then 0x205 with wParam 0, both with lParam 0x000A000A. The doc comment changes to say which button is pressed and that left is the default.

`DoubleClick` follows the order Win32 itself uses: down, up, double-click, up. With the left button at (3, 4) that is 0x201/1, 0x202/0, 0x203/1, 0x202/0, all with lParam 0x00040003. Sending two plain clicks would not do this job. WinForms only counts a second click when the double-click message arrives, so two down/up pairs would raise Click twice and never DoubleClick. One edge case needs a note in the comment: WinForms raises DoubleClick only for controls whose style allows it. A plain Button, for example, will not, so a test has to pick a control that does.

`Move` sends 0x200 with wParam 0, meaning no button is held, so MouseMove runs with the given point. I leave out the wheel. Its wParam packs a signed delta into the high word, and nothing calls for it yet.

For the keyboard, `Key(control, key)` sends 0x100 (key down) and 0x101 (key up) with the key code in wParam. The down lParam is 1, the repeat count. The up lParam is 0xC0000001, which adds the previous-state and transition bits as Win32 does. I write that as `unchecked((int)0xC0000001)` so it fits the int parameter of `Send`. For Enter that is 0x100 with wParam 13 and lParam 1, then 0x101 with wParam 13. WinForms builds the KeyEventArgs from wParam and the modifier keys it reads from the real keyboard state. So a message cannot carry Shift, Control or Alt. A call such as `Key(control, Keys.Control | Keys.C)` would quietly arrive as a plain C. I reject any key with `Keys.Modifiers` bits with an ArgumentException and explain the reason in a comment. That is more honest than half-faking it.

Typed text goes through a separate `TypeText(control, text)`. It sends one 0x102 character message per character, with the character code as wParam and lParam 1. WinForms raises KeyPress once per character, in order, which is what a text-entry test wants to see. I avoid the shorter name `Type`. Inside `Ui` it would sit next to uses of `System.Type`. The compiler would resolve that correctly, but it reads badly.

`Raise` gets two more branches in its overload choice: `KeyEventArgs` maps to the `KeyEventArgs` overload (OnKeyDown, OnKeyUp) and `KeyPressEventArgs` maps to OnKeyPress. The `MouseEventArgs` branch and the `EventArgs` fallback stay as they are, so existing calls like OnMouseUp with `Ui.Mouse(...)` or OnMouseEnter with `EventArgs.Empty` find the same methods. The comment above it lists the new cases. `Ui.Mouse` gets an optional button that defaults to left, so `Mouse(x, y)` still returns the same left-button arguments, and a raised right-button MouseUp becomes possible.

The file's opening comment says the helpers fake input through reflection. I widen it to say mouse and keyboard input, fed as Win32 messages to WndProc, so it matches what the class now does. `MessageBoxAnswerer` is untouched: its captions, answers and timer behave exactly as before, so the tests that answer and check "Notice!", "Error!" and "Warning!" boxes are unaffected.

Tests built on these helpers should pin down several things. A left `Click` still raises exactly one Click. A right `Click` on a control reaches its MouseUp handler with `MouseButtons.Right`. `DoubleClick` on a control that supports double clicks raises DoubleClick once. `Key(control, Keys.Enter)` raises KeyDown and KeyUp with `Keys.Enter`. `TypeText` into a text box raises KeyPress once per character. `Key` with a modifier and `Click` with `XButton1` both throw ArgumentException. `Raise` with a `KeyEventArgs` should reach OnKeyDown instead of throwing.

@@ -1,9 +1,9 @@
 /*
  * Helpers for the UI tests, plus a class that closes modal message boxes. Ui puts controls on a
- * shown form and runs the message loop, so timers and painting can happen. It fakes input through
- * reflection, snapshots controls to bitmaps and compares colours. MessageBoxAnswerer's timer ticks
- * on that same loop, including inside a modal dialog's own loop, and closes any modal form it
- * finds.
+ * shown form and runs the message loop, so timers and painting can happen. It fakes mouse and
+ * keyboard input by feeding Win32 messages to WndProc through reflection, snapshots controls to
+ * bitmaps and compares colours. MessageBoxAnswerer's timer ticks on that same loop, including
+ * inside a modal dialog's own loop, and closes any modal form it finds.
  */
 using System;
 using System.Collections.Generic;
@@ -73,33 +73,56 @@
         public static void Raise(Control control, string method, EventArgs e)
         {
             // The overload is picked by argument type: MouseEventArgs finds
-            // OnMouseUp(MouseEventArgs), and anything else looks for an On... method that takes
-            // EventArgs, such as OnMouseEnter.
-            typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e is MouseEventArgs ? typeof(MouseEventArgs) : typeof(EventArgs) }, null)
+            // OnMouseUp(MouseEventArgs), KeyEventArgs finds OnKeyDown(KeyEventArgs),
+            // KeyPressEventArgs finds OnKeyPress(KeyPressEventArgs), and anything else looks for
+            // an On... method that takes EventArgs, such as OnMouseEnter.
+            Type type = e is MouseEventArgs ? typeof(MouseEventArgs) : e is KeyEventArgs ? typeof(KeyEventArgs) : e is KeyPressEventArgs ? typeof(KeyPressEventArgs) : typeof(EventArgs);
+            typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { type }, null)
                 .Invoke(control, new object[] { e });
         }
 
-        public static MouseEventArgs Mouse(int x, int y)
-        {
-            return new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
-        }
-
-        /// <summary>
-        /// A press and release at (x, y) as mouse messages, so WinForms itself raises Click.
-        /// </summary>
-        public static void Click(Control control, int x, int y)
-        {
-            MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
-            // lParam packs y into the high 16 bits and x into the low ones: (10, 10) becomes
-            // 0x000A000A.
-            IntPtr position = (IntPtr)((y << 16) | x);
-            foreach (int msg in new[] { 0x201, 0x202 })
-            {
-                // The Win32 left-button down message (0x201) carries wParam 1, meaning the button
-                // is held, and the up message (0x202) carries 0.
-                object[] args = { Message.Create(control.Handle, msg, (IntPtr)(msg == 0x201 ? 1 : 0), position) };
-                wndProc.Invoke(control, args);
-            }
+        public static MouseEventArgs Mouse(int x, int y, MouseButtons button = MouseButtons.Left)
+        {
+            return new MouseEventArgs(button, 1, x, y, 0);
+        }
+
+        /// <summary>
+        /// A press and release of the given button at (x, y) as mouse messages, so WinForms itself
+        /// raises Click. The left button is used when none is given.
+        /// </summary>
+        public static void Click(Control control, int x, int y, MouseButtons button = MouseButtons.Left)
+        {
+            int down = ButtonDown(button);
+            int position = Position(x, y);
+            // The Win32 button-down message carries the held button's flag in wParam (1 for the
+            // left button), and the up message right after it carries 0.
+            Send(control, down, ButtonFlag(button), position);
+            Send(control, down + 1, 0, position);
+        }
+
+        /// <summary>
+        /// Two clicks at (x, y) in the order Win32 sends them: down, up, double-click, up. The
+        /// second press arrives as the double-click message, so WinForms raises DoubleClick on
+        /// controls whose style allows it.
+        /// </summary>
+        public static void DoubleClick(Control control, int x, int y, MouseButtons button = MouseButtons.Left)
+        {
+            int down = ButtonDown(button);
+            int flag = ButtonFlag(button);
+            int position = Position(x, y);
+            Send(control, down, flag, position);
+            Send(control, down + 1, 0, position);
+            Send(control, down + 2, flag, position);
+            Send(control, down + 1, 0, position);
+        }
+
+        /// <summary>
+        /// A pointer move to (x, y) with no button held (0x200, wParam 0), so WinForms raises
+        /// MouseMove.
+        /// </summary>
+        public static void Move(Control control, int x, int y)
+        {
+            Send(control, 0x200, 0, Position(x, y));
         }
 
         public static Control Child(Control parent, string name)
@@ -107,6 +130,36 @@
             // Single throws unless exactly one control with that name exists anywhere under the
             // parent.
             return parent.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// A press and release of one key as keyboard messages, so WinForms raises KeyDown and
+        /// KeyUp with that key code.
+        /// </summary>
+        public static void Key(Control control, Keys key)
+        {
+            // The messages carry only the key code; WinForms reads Shift, Control and Alt from the
+            // real keyboard, so a key combined with them cannot be faked this way.
+            if ((key & Keys.Modifiers) != Keys.None)
+            {
+                throw new ArgumentException("Modifier keys cannot be faked through messages.", "key");
+            }
+            // Key down (0x100) has the repeat count 1 in lParam; key up (0x101) also sets the
+            // previous-state and transition bits, as Win32 does.
+            Send(control, 0x100, (int)key, 1);
+            Send(control, 0x101, (int)key, unchecked((int)0xC0000001));
+        }
+
+        /// <summary>
+        /// Sends each character of the text as a character message (0x102), so WinForms raises
+        /// KeyPress once per character, in order.
+        /// </summary>
+        public static void TypeText(Control control, string text)
+        {
+            foreach (char c in text)
+            {
+                Send(control, 0x102, c, 1);
+            }
         }
 
         public static Bitmap Snap(Control control)
@@ -133,6 +186,46 @@
                 g.Clear(color);
             }
             return bitmap;
+        }
+
+        /// <summary>
+        /// Hands one Win32 message straight to the control's WndProc, as the message loop would.
+        /// </summary>
+        private static void Send(Control control, int msg, int wParam, int lParam)
+        {
+            MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
+            object[] args = { Message.Create(control.Handle, msg, (IntPtr)wParam, (IntPtr)lParam) };
+            wndProc.Invoke(control, args);
+        }
+
+        private static int Position(int x, int y)
+        {
+            // lParam packs y into the high 16 bits and x into the low ones: (10, 10) becomes
+            // 0x000A000A.
+            return (y << 16) | x;
+        }
+
+        private static int ButtonDown(MouseButtons button)
+        {
+            // Each Win32 button has its down, up and double-click messages in a row, so up is
+            // down + 1 and double-click is down + 2.
+            switch (button)
+            {
+                case MouseButtons.Left:
+                    return 0x201;
+                case MouseButtons.Right:
+                    return 0x204;
+                case MouseButtons.Middle:
+                    return 0x207;
+                default:
+                    throw new ArgumentException("Only the left, right and middle buttons can be faked.", "button");
+            }
+        }
+
+        private static int ButtonFlag(MouseButtons button)
+        {
+            // The wParam flag of a held button: MK_LBUTTON, MK_RBUTTON or MK_MBUTTON.
+            return button == MouseButtons.Left ? 0x1 : button == MouseButtons.Right ? 0x2 : 0x10;
         }
     }
 
